The CT particles only come out right when the particle system's Max Particles happens to equal the number of inner cells. With any other value, or once particles have died or the cell data has changed size, no cell gets its position or colour. The same message is logged on every recolouring pass, and a hide request leaves the particles visible.

The display should always have one particle per inner cell without hand-matching that setting, whose inspector value may be overwritten. Recolouring should recover by itself when the counts drift apart, and hiding should always hide.

The trouble starts with where the particle count comes from. initParticles reads pS.main.maxParticles into maxP, emits that many particles, sizes cA to match and reads them back into aP. Only then does it compare aP with lfCT.nIC. The number that matters is the cell count, yet the number that drives the emission is whatever cap the particle system carries. The two agree only if somebody has set them equal.

When they disagree, the branch that writes colour, position and rotation is skipped altogether. The code logs one message, then still hands the array back with SetParticles and plays the system. What gets drawn is a set of particles with the system's own defaults, placed without regard to any cell. That is worse than an empty view, because it looks like data.

Take a cap of 1000 and an nIC of 800. Today Emit asks for 1000, aP comes back as 1000, the comparison with 800 fails, and 1000 unplaced particles are played. With the count taken from the cells, the cap becomes 800, 800 particles are emitted into an array of 800, the comparison holds, and every cell from index 0 to 799 gets its own particle. A cap of 500 against the same 800 cells fails today in the same way and ends at 800 as well.

processParticles has the same test and the same dead end. Suppose the set starts out right at 800 and some particles reach the end of their lifetime, leaving 790. The pass logs, writes the 790 back unchanged and plays. Nothing in it moves the count towards 800, so each later pass probably repeats the message until a re-init is requested. The same happens if the cell data is replaced by a set of another size without that request.

hideParticles is the most awkward of the three. It clears colours only when the count equals nIC, although clearing needs nothing from lfCT at all. In the 1000 against 800 case it logs, puts the particles back with their colours intact and stops the system. Stopping does not remove what is already alive, so the particles stay on screen. The header says the request flag is cleared once acted on, so the hide is used up without having hidden anything.

I want the cell count to be the single source of the number. A small helper, fillParticles, empties the system, sets the cap to lfCT.nIC, emits that many, allocates cA at that length and reads the particles back. It returns whether aP really equals the cell count, and initParticles writes the per-cell values only on a true result. The maxP field then has no purpose and goes away.

I considered leaving the cap alone and simply emitting nIC particles whenever the cap is large enough. That avoids writing to a component setting, but it leaves two holes. A cap below the cell count still fails, and a cap above it leaves room for the system's own emission, if that is switched on, to add particles that belong to no cell. Setting the cap to exactly the cell count closes both. The cost is that the inspector value is overwritten, and if the component runs in edit mode the new value may well be saved with the scene. I accept that, since any other value gives a broken display today.

Emptying the system first matters on a re-init. Without it, a system that already holds 1000 particles would keep its old ones while the cap drops to 800, and those particles would carry their used-up lifetimes along. Starting from nothing gives every cell a fresh particle. I pass false to Clear so that only this system is emptied and any child systems keep their particles.

For recolouring, the simplest recovery is to run initParticles when the count read back differs from nIC, and then carry on with the normal loop if the counts now agree. In the 790 case the pass refills to 800, places all of them, and then sets each one to its cell colour or to clear according to apF. Both steps happen within the same call, so the fully coloured state that the init writes is overwritten before the pass ends. I prefer this to raising a request on the shared Global object, which would postpone the repair to a later frame and put a flag that others set under this class's control as well.

Hiding becomes unconditional: read what is alive, clear every colour, write it back, stop. It deliberately does not refill, because emitting a new set only to make it invisible is wasted work. Since fillParticles sets the cap and the length of cA to the same number, the array is long enough for everything the system can hold. The existing remark that the Play in processParticles restarts the system remains true.

Some smaller points follow. The second Emit at the end of initParticles asks for aP more particles when the system is already at its cap, so it contributes nothing and I drop it. The mismatch message keeps its text but now appears only if a refill itself falls short, which I expect only if the engine refuses the requested number. With an nIC of 0, which is possible if the cell data is not ready at the first init, the cap and the array are both empty and nothing is drawn. A later recolouring pass that sees a positive nIC then fills the system on its own.

One limit remains. Recovery belongs to the recolouring pass, and the header says that pass runs only while ctF, ctVisF and parAPF are all true. Outside that state, a changed data set still needs the re-init request. A new data set with the same number of cells needs it too, because the count alone cannot reveal it. The header comment has to describe the new behaviour, since its last sentence says a mismatch is only logged.

The scene attaches this component by type to /EP/Par/CT, and that needs nothing new. A test should start with a cap above and a cap below the cell count and check in both cases that the live count equals nIC and that positions match cPos. It should also remove some particles before a recolouring pass and expect a full, correctly coloured set afterwards, and change the count before a hide and expect every live particle to be clear.

@@ -2,8 +2,10 @@
  * Draws one particle per inner CT cell, using LoadCT's positions, colours and directions, and then
  * recolours the particles per frame from each cell's apF flag. The shared Global object requests
  * re-init or hiding through flags that are cleared here once acted on. Recolouring runs only while
- * ctF, ctVisF and parAPF are all true. Each pass checks the particle count against lfCT.nIC and
- * only logs on a mismatch.
+ * ctF, ctVisF and parAPF are all true. The system's particle cap follows lfCT.nIC: every init sets
+ * it and refills the system, and a recolouring pass that finds another count runs the init first.
+ * Hiding clears whatever particles are alive. A message is logged only when a refill does not
+ * yield one particle per cell.
  */
 using UnityEngine;
 
@@ -14,8 +16,7 @@
 	LoadCT lfCT;
 	ParticleSystem pS;
 	ParticleSystem.Particle[] cA;
-	int maxP;
-	int aP;
+	int aP; // number of particles last read back into cA
 
 	void Awake() {
 		glo = GameObject.Find ("/Scr").GetComponent<Global>();
@@ -48,21 +49,36 @@
 
 
 
+	// Empties the system and emits one particle per inner cell, then reads them back into cA,
+	// which is kept for processParticles and hideParticles. Returns false, after logging, if the
+	// resulting count still differs from lfCT.nIC.
+	bool fillParticles() {
+		int n = lfCT.nIC;
+		ParticleSystem.MainModule main = pS.main;
+
+		pS.Clear (false);
+		// With the cap at the cell count, the system's own emission cannot add particles that
+		// belong to no cell, whatever cap was set in the inspector.
+		main.maxParticles = n;
+		pS.Emit (n);
+		cA = new ParticleSystem.Particle[n];
+		aP = pS.GetParticles (cA);
+
+		if (aP != n) {
+			Debug.Log ("number of particles does not match number of inner cells in CT");
+			return false;
+		}
+		return true;
+	}
+
 	void initParticles() {
 		pS = GetComponent<ParticleSystem> ();
-		// The system is filled to its cap and read back. The resulting count decides whether the
-		// per-cell writes happen, and cA is kept for processParticles and hideParticles.
-		maxP = pS.main.maxParticles;
-		pS.Emit (maxP);
-		cA = new ParticleSystem.Particle[maxP];
-		aP = pS.GetParticles (cA);
 
-		int i; float gamma; float beta; float alpha;
+		float gamma; float beta; float alpha;
 
-		if (aP != lfCT.nIC) {
-			Debug.Log ("number of particles does not match number of inner cells in CT");
-		} else {
-			for (i = 0; i < aP; i++) {
+		// The per-cell writes need exactly one particle for each cell.
+		if (fillParticles ()) {
+			for (int i = 0; i < aP; i++) {
 				cA [i].startColor = (Color32)lfCT.cCol [i];
 				cA [i].position = lfCT.cPos [i];
 				cA [i].axisOfRotation = Vector3.up; // Vector
@@ -75,7 +91,6 @@
 			}
 		}
 		pS.SetParticles (cA, aP);
-		pS.Emit (aP);
 		pS.Play ();
 
 	}
@@ -84,8 +99,11 @@
 		pS = GetComponent<ParticleSystem> ();
 		aP = pS.GetParticles (cA);
 		if (aP != lfCT.nIC) {
-			Debug.Log ("number of particles does not match number of inner cells in CT");
-		} else {
+			// Particles have died or the number of cells has changed since the last fill. A new
+			// set is emitted and placed, so that this pass has one particle per cell again.
+			initParticles ();
+		}
+		if (aP == lfCT.nIC) {
 			for (int i = 0; i < aP; i++) {
 				if (lfCT.apF [i]) {
 					cA [i].startColor = (Color32)lfCT.cCol[i];
@@ -103,13 +121,10 @@
 	void hideParticles() {
 		pS = GetComponent<ParticleSystem> ();
 		aP = pS.GetParticles (cA);
-		if (aP != lfCT.nIC) {
-			Debug.Log ("number of particles does not match number of inner cells in CT");
-		} else {
-			for (int i = 0; i < aP; i++) {
-				cA [i].startColor = (Color32)Color.clear;
-			}
-
+		// Clearing needs no cell data, so every live particle is hidden, whether or not the
+		// count matches the number of cells.
+		for (int i = 0; i < aP; i++) {
+			cA [i].startColor = (Color32)Color.clear;
 		}
 		pS.SetParticles (cA, aP);
 		// After every particle is cleared, Stop halts the system; the Play in processParticles
